Cancelling a packet read does not work while the serial line is silent. GetPacket only looks at Cancel between bytes, so if Cancel is set while it waits for the next byte, nothing happens until a byte arrives, or until the one-second silence ends in a TimeoutException. A deliberate cancel then looks like a device fault. Setting Cancel from another thread should end the wait promptly and give the empty array, even if the packet is half received and the rest comes later. Without a cancel, packets, the one-second silence timeout and the 20-second limit must behave as they do today.

GetPacket loops on while (!Cancel) and calls iSerialPort.Read(c, 0, 1) inside the loop. The flag is therefore examined once per byte and never during the wait for one. The comment beside the 20-second check spells out what a quiet line does: each Read throws TimeoutException after one second of silence. If Cancel becomes true just after the loop condition is evaluated, the thread is already inside Read, and an auto-property has no means of waking it.

So the outcome of a cancel depends on what the device does next. If another byte comes, the loop gets round to its condition and stops. If nothing comes, the exception leaves the method and the condition is never evaluated again. The second case matters more, because a device that has gone quiet is a likely reason to cancel. The caller then probably has to treat its own cancel as a communication error, or guess which of the two it was.

The cure is to avoid entering a blocking Read until there is something to read, and to do the waiting on an object that Cancel can signal. I put that wait in a private WaitForByte, which the loop condition calls after checking Cancel. It returns true when iSerialPort.BytesToRead is above zero, returns false when the cancel signal fires, and throws TimeoutException once the silence reaches the port's own ReadTimeout. Using ReadTimeout there instead of a second constant means the two can never disagree.

Cancel keeps its name, type and both accessors, but is now backed by a ManualResetEvent. Setting it to true signals the event, setting it to false resets it, and reading it tests the event with a zero wait. Manual reset is the right flavour because today the flag stays set until someone clears it, and an automatic one would forget the cancel after the first look. I do not dispose the event in Close: a caller may well set Cancel after closing, and that is harmless today.

I considered a shorter read timeout with the TimeoutException caught and retried. That would throw many exceptions during every quiet second, and it would also shorten the public Read, which goes through the same port, unless the setting were swapped back and forth. The DataReceived event would avoid polling, but it brings a handler on another thread and its own races about bytes that arrived before the wait began. Checking BytesToRead every 10 milliseconds is simpler. The cost is a small delay before a newly arrived byte is noticed, which is minor at serial speeds, while a cancel wakes the wait without sitting out the interval.

The documented example shows what must not move. For device 0x05 and input 01 05 10 FF, the present method returns 05 10 FF, and the new one does too, since the bytes still pass through the same Read, one at a time, in the same order. Reading single bytes also still matters: anything behind the closing FF stays in the port for the next call. Draining a whole chunk whenever data is available would need a leftover buffer shared with the public Read, which has nothing to do with cancelling.

Now take 01 05 10 followed by silence, with Cancel set 300 milliseconds after the last byte. Today the pending Read runs on to one second and throws TimeoutException. With the new wait, GetPacket returns an empty array at about 300 milliseconds. If FF arrives at 600 milliseconds instead, today it completes the packet in spite of the cancel and 05 10 FF comes back. Afterwards the call has already returned empty and the FF remains unread in the port. That is a visible difference, and it is what a cancel ought to mean.

The time limits need care. Silence is measured afresh on each call of WaitForByte, so every byte gets its own full second, as each Read does now. I use a Stopwatch there because a change to the system clock must not produce a false silence. The 20-second check keeps its place after the byte is handled, so it still fires only while bytes keep coming, and its comment needs to name WaitForByte as the thrower. WaitForByte looks for data before it looks at elapsed time, so a byte that is already there is never refused as late.

One side effect concerns closing the port from another thread during a wait. Today that interrupts a Read in progress, which probably ends in an I/O exception; afterwards BytesToRead will probably raise InvalidOperationException instead. It fails either way, but code that catches one specific type would have to be checked. The MicroMarque3sProvider and Mk3OutOfParlourProvider classes construct the wrapper from a port name alone, and that constructor signature is unaffected.

A test needs a pair of linked virtual ports. It should pin down the 01 05 10 FF case, an empty array well under one second when Cancel is set on a silent line, the same after a partial packet, and a TimeoutException after about a second when nobody cancels. It should also check that Cancel reads back true until it is set to false, and that a later GetPacket then works again.

@@ -4,14 +4,22 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 using TELLETIA.Micro.Settings;
 
 namespace TELLETIA.Lorbevio.Communications.SerialPorts
 {
 	class SerialPortWrapper : ICommunicationsDevice
 	{
+		// Pause between two looks at the receive buffer while waiting for a byte.
+		private const int PollMilliseconds = 10;
+
 		private SerialPort iSerialPort;
+		// Signalled for as long as Cancel is true, so that a waiting GetPacket wakes up.
+		private readonly ManualResetEvent iCancelSignal = new ManualResetEvent(false);
+
 		public SerialPortWrapper(string port)
 		{
 			iSerialPort = new SerialPort(port, 9600, Parity.None, 8, StopBits.One);
@@ -34,6 +42,9 @@
 		/// <summary>
 		/// Skips bytes until one equals the device byte, then keeps everything through the first
 		/// 0xff; for device 0x05 and input 01 05 10 FF it returns 05 10 FF.
+		/// Setting Cancel from another thread ends the wait, even on a silent line, and gives an
+		/// empty array; a partly received packet is dropped. Silence without Cancel ends in a
+		/// TimeoutException.
 		/// </summary>
 		public byte[] GetPacket(byte device)
 		{
@@ -43,7 +54,7 @@
 				bool collecting = false;
 				byte[] c = new byte[1];
 				DateTime started = DateTime.Now;
-				while (!Cancel)
+				while (!Cancel && WaitForByte())
 				{
 					if (iSerialPort.Read(c, 0, 1) == 1)
 					{
@@ -61,7 +72,7 @@
 							}
 						}
 					}
-					// Each Read throws TimeoutException after one second of silence, so this
+					// WaitForByte throws TimeoutException after one second of silence, so this
 					// 20-second limit only fires while bytes keep arriving without a finished
 					// packet.
 					if (DateTime.Now.Subtract(started).TotalSeconds > 20)		//20 seconds timeout
@@ -72,6 +83,29 @@
 			}
 			// Also returned once Cancel is set, giving an empty array.
 			return new byte[0];
+		}
+
+		/// <summary>
+		/// Waits until a byte can be read without blocking and returns true. Returns false when
+		/// Cancel is set during the wait, and throws TimeoutException when the line stays silent
+		/// for the ReadTimeout of the port.
+		/// </summary>
+		private bool WaitForByte()
+		{
+			Stopwatch silence = Stopwatch.StartNew();
+			do
+			{
+				if (iSerialPort.BytesToRead > 0)
+				{
+					return true;
+				}
+				if (silence.ElapsedMilliseconds >= iSerialPort.ReadTimeout)
+				{
+					throw new TimeoutException();
+				}
+			}
+			while (!iCancelSignal.WaitOne(PollMilliseconds));
+			return false;
 		}
 
 		public int Read(byte[] buffer, int offset, int count)
@@ -90,6 +124,23 @@
 			get { return iSerialPort.IsOpen; }
 		}
 
-		public bool Cancel { get; set; }
+		/// <summary>
+		/// Ends a running GetPacket when set to true, and stays set until it is set to false.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return iCancelSignal.WaitOne(0); }
+			set
+			{
+				if (value)
+				{
+					iCancelSignal.Set();
+				}
+				else
+				{
+					iCancelSignal.Reset();
+				}
+			}
+		}
 	}
 }
